The text for the next VIP tier's buy times is worked out twice, once for team PvE and once for the tower, with the same choice of message and the same formatting. Each copy also builds an icon string it never uses. That wording rule should exist in one place, so the two displays cannot drift apart, and players should see exactly the texts they see today.

GetNextBuyTimsText and GetNextTowerBuyTimsText differ in one thing that matters: which scan supplies the count, GetNextTeamPvEBuyTimes or GetNextTowerBuyTimes. After that call both run the same block. They build vipIcon, compare vipLevel with copyvipLevel, and pick either "NoVipBuyTims" or the "VipBuyTims" format filled with the icon and maxTims. The else branch also declares nextVipIcon, which repeats the GetVipText call with the same argument and is never read. Anyone changing the message rule has to find both copies, and the dead local suggests a difference between two icons that isn't there.

I want the shared tail in a single private method, GetNextTimsText, that takes the starting level, the level after the scan and the count. It returns the plain message when the two levels match and the formatted one otherwise. Each public method keeps its own scan and hands over the results. I considered going further and passing the scan itself as a delegate, so the user lookup could be shared too. The scans take their level by ref, though, so that would need a custom delegate type, which is more machinery than the duplication is worth. Three plain values are enough, and the difference between the two methods stays readable where it occurs.

Two examples check the equivalence. Suppose the user is at level 3 and the team PvE scan moves vipLevel to 5 and returns 4. Today vipIcon is GetVipText(5), the levels differ, and the result is "VipBuyTims" formatted with that icon and 4. With the helper, curLevel is 3, nextLevel is 5 and nextTims is 4, so the same format string receives the same two arguments in the same order. If the tower scan leaves vipLevel at 3, the present code builds an icon for level 3, discards it and returns the "NoVipBuyTims" string. The helper returns that same string and simply never builds the icon.

The choice has to keep resting on the level comparison and not on the count. The level is what the present condition tests, and swapping it for a check on zero would quietly make the count carry a second meaning. Argument order is the other thing to watch, because both levels are ints and the compiler won't object if they are swapped; a swap would show the user's current level in the icon. The comment about vipIcon in the team PvE method also has to change, since that local goes away, and the remark about the icon showing the next level belongs with the helper.

The public names, signatures and returned texts stay as they are, so callers need no change. A test should pin both methods for a user with a higher tier available, checking the next level's icon and count, and for a user with none, checking the plain message. A table where team PvE and tower times rise at different levels would also show that each method still uses its own scan.

@@ -772,20 +772,24 @@
         int vipLevel = (int)userEntity.GetVipLevelValue();
         int copyvipLevel = vipLevel;
         // vipLevel moves only when a higher row offers more, so an unchanged level selects
-        // "NoVipBuyTims". vipIcon is built after this call, so it already shows the next level.
+        // "NoVipBuyTims" in GetNextTimsText.
         uint maxTims = GetNextTeamPvEBuyTimes(ref vipLevel);
-        string vipIcon = GetVipText(vipLevel);
-        if (vipLevel == copyvipLevel)
-        {
-            ret = T3StringManager.StringManagerParser.instance().GetStaticStringVal("NoVipBuyTims");
-        }
-        else
-        {
-            string nextVipIcon = GetVipText(vipLevel);
-            ret = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("VipBuyTims"), vipIcon, maxTims); 
-        }
+        ret = GetNextTimsText(copyvipLevel, vipLevel, maxTims);
 
         return ret;
+    }
+
+    /// <summary>
+    /// Text for the next level that offers more buy times. Equal levels mean there is none;
+    /// otherwise the icon shows nextLevel, not the user's own level.
+    /// </summary>
+    private string GetNextTimsText(int curLevel, int nextLevel, uint nextTims)
+    {
+        if (nextLevel == curLevel)
+        {
+            return T3StringManager.StringManagerParser.instance().GetStaticStringVal("NoVipBuyTims");
+        }
+        return string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("VipBuyTims"), GetVipText(nextLevel), nextTims);
     }
 
     public string GetTowerBuyTimsText()
@@ -817,16 +821,7 @@
         int copyvipLevel = vipLevel;
         // Same flow as GetNextBuyTimsText, using tower buy times.
         uint maxTims = GetNextTowerBuyTimes(ref vipLevel);
-        string vipIcon = GetVipText(vipLevel);
-        if (vipLevel == copyvipLevel)
-        {
-            ret = T3StringManager.StringManagerParser.instance().GetStaticStringVal("NoVipBuyTims");
-        }
-        else
-        {
-            string nextVipIcon = GetVipText(vipLevel);
-            ret = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("VipBuyTims"), vipIcon, maxTims);
-        }
+        ret = GetNextTimsText(copyvipLevel, vipLevel, maxTims);
 
         return ret;
     }
